The player rig fails silently in several ways that are hard to trace from inside the editor. A request to show the gun outside the movement state is dropped without a word. A gun with no mesh renderers toggles nothing. Missing inspector references only surface later as null reference errors. Hand IK can be fully weighted with no handle to aim at. Weapon toggles, kickback pulses and IK weight changes leave no trace.

The rig should report broken setup clearly when it wakes. It should also offer an opt-in, per-rig trace of these decisions. Gameplay behaviour must stay exactly as it is.

PlayerRigManager sits between the animation scripts, the weapon mount and the melee code. Most of what it decides happens without any trace. The GunEnabled setter is the clearest case. When the caller asks for true and `inputManager.IsAnimatorInMovementState` is false, the setter returns early. The flag stays false, the renderers stay hidden, and the caller gets no signal. From the outside this looks exactly like "the gun vanished and never came back", and the only way to find the cause today is to step through it.

The renderer cache in the same setter has a quieter problem. It refills whenever `gunRendereres` is empty. If the gun object has no MeshRenderer children, `GetComponentsInChildren` returns an empty array. The cache never sticks, and every toggle hides or shows nothing. That is a setup mistake, and it deserves one clear warning. It does not deserve a message on every set, so I need a one-shot flag.

Awake only looks up the PlayerInputManager. Everything else comes from serialized fields: the nine body-part transforms, the gun, the sword and spear renderers, and the weapon handles. Other systems lean on those directly. The accessory code parents instances under Head, Chest and the arms. The movement code reads the feet and chest positions every frame for thruster particles. A missing reference shows up as a NullReferenceException far from its cause. The input manager has a specific trap. The disable branch null-checks it, but the refusal check dereferences it unconditionally. Because `gunEnabled` starts true, the first re-enable after a disable is the first time that check runs. It throws if there is no input manager in the parents. HandleIKs likewise reads `healthManager.IsIncapacitated` and `ConnectedAnimator` with no checks.

I want one validation pass in Awake. It collects every missing required field into a single error message with the rig's name, and passes `this` as context so clicking it selects the object. It also reports a missing PlayerInputManager and a missing PlayerHealthManager as errors, and a missing Animator as a warning.

For the parent and animator checks I call GetComponentInParent and GetComponent directly. I deliberately avoid the `healthManager` and `ConnectedAnimator` properties. Those properties cache on first access, and touching them in Awake would move the cache fill earlier than today. That is a small but real behaviour change I have no reason to make.

The two hand handles are not part of that list. HandleIKs already null-checks them, so a rig without them is apparently legitimate. The real gap is narrower. When the weight comes out as 1 but a handle is null, the position and rotation weights are still set to 1 with no target supplied for that hand. The hand is pulled toward whatever goal the animator holds rather than the weapon. I only warn in that combination, once per hand, since this runs every IK pass.

The rest is tracing that nobody wants in normal play. So I add a serialized boolean, off by default, with a tooltip. A designer can tick it on one rig in the inspector. A small helper logs only when that box is ticked, with a fixed prefix and the component as context. Routing all optional messages through one helper keeps each call site to a single line.

I considered a global static switch or a scripting define. A per-rig inspector toggle fits better: several rigs can exist at once and the interest is usually in one of them. The setup errors and one-shot warnings ignore the toggle, because they indicate broken content, not routine decisions.

With the toggle on, GunEnabled logs the refusal with its reason, and logs the actual transition once the flag changes. The disable branch reports how many pooled objects it despawned and how many muzzle flashes it turned off. It also notes when there was no input manager to stop firing. The spear and sword setters log only when the value actually changes. PlayerMeleeManager sets SpearEnabled to true each time it engages, and logging repeated identical sets would drown the useful lines. DoGunKickback logs the force, duration and number of pending pulses.

HandleIKs logs a weight change only on a transition, which matters because it runs every frame. It remembers the last weight, starting from -1 so the first pass reports "unset", and prints the old and new weight together with the two inputs that decide it. Being incapacitated is logged once on entry, not per frame.

A concrete case shows the difference. Suppose HideGunOnEnter sets GunEnabled to false, and later something sets it to true while the animator is still outside the movement state. Today the second call returns with gunEnabled false and nothing printed. With the change and the toggle on, the first call prints "Gun disabled." and the despawn and flash counts, for instance 0 and 1. The second prints the refusal message and still returns with gunEnabled false. The next IK pass prints "Hand IK weight unset -> 0" with gun enabled False, or "1 -> 0" if an earlier pass had already run with the gun on.

A second case is PlayerWeaponMount calling DoGunKickback with a kickbackPower of 2, which gives force 0.5 and duration 0.2. Today that adds one pulse silently. Now it also logs force 0.5, duration 0.2s and a pending count of 1, or higher if earlier pulses are still live.

None of the control flow changes. The refusal still returns before `gunEnabled` is assigned, and the comment about the flag staying false is still true. The empty-renderer path still re-queries on every set. The only difference there is that the first empty result raises the warning. Pool despawning, muzzle flash disabling and the firing calls run in the same order. The IK weights and targets are set exactly as before. The new else-branches for missing handles only run where nothing was done before. The validation in Awake only reads fields and does component lookups, and it never throws. Every caller keeps its current signatures and results.

Testing is mostly a matter of expected log output. A play-mode test on a rig with the spear renderer unassigned should see exactly one error naming spearRenderer. A test that disables the gun, then requests it on while the animator is not in the movement state, should assert that GunEnabled is false and that the refusal was logged only when the toggle is on. An IK test should run two passes with the gun on and a null right handle. It should see a single warning, not two, and one weight transition message rather than one per frame.

@@ -37,6 +37,16 @@
     Transform rightHandHandle;
     [SerializeField]
     Transform leftHandHandle;
+    [SerializeField]
+    [Tooltip("Logs weapon toggles, refused gun requests, kickback pulses and hand IK weight changes for this rig.")]
+    bool logRigDiagnostics;
+
+    // Diagnostic state, kept so per-frame code only reports changes and one-shot warnings fire once.
+    private float lastIKWeight = -1f;
+    private bool lastIKSkippedForIncapacitation;
+    private bool warnedMissingRightHandle;
+    private bool warnedMissingLeftHandle;
+    private bool warnedNoGunRenderers;
 
     private PlayerInputManager inputManager;
     private bool spearEnabled;
@@ -167,14 +177,26 @@
         {
             // The renderer cache fills on the first set and refills whenever it is empty.
             if (gunRendereres == null || gunRendereres.Length == 0)
+            {
                 gunRendereres = gun.GetComponentsInChildren<MeshRenderer>();
+                // An empty result is re-queried on every set, so warn once instead of each time.
+                if (gunRendereres.Length == 0 && !warnedNoGunRenderers)
+                {
+                    warnedNoGunRenderers = true;
+                    Debug.LogWarning("[PlayerRigManager] Gun '" + gun.name + "' on '" + name + "' has no MeshRenderer children; toggling the gun will not show or hide anything.", this);
+                }
+            }
             if (gunEnabled != value)
             {
                 // Turning the gun on is ignored outside the animator's movement state: the flag
                 // stays false and nothing is shown.
                 if (value && !inputManager.IsAnimatorInMovementState)
+                {
+                    LogDiagnostic("Request to enable the gun refused: animator is not in the movement state, gun stays hidden.");
                     return;
+                }
                 gunEnabled = value;
+                LogDiagnostic("Gun " + (gunEnabled ? "enabled" : "disabled") + ".");
                 if (!gunEnabled)
                 {
                     // Pooled objects parented under the gun go back to the pool before the
@@ -188,8 +210,11 @@
                     MuzzleFlash[] flashes = gun.GetComponentsInChildren<MuzzleFlash>();
                     foreach (MuzzleFlash flash in flashes)
                         flash.Disable();
+                    LogDiagnostic("Despawned " + poolObjects.Length + " pooled object(s) and disabled " + flashes.Length + " muzzle flash(es) under the gun.");
                     if (inputManager != null)
                         inputManager.DisableFiring();
+                    else
+                        LogDiagnostic("No PlayerInputManager in parents; firing was not disabled.");
                     foreach (MeshRenderer renderer in gunRendereres)
                         renderer.enabled = false;
                 }
@@ -213,6 +238,8 @@
 
         set
         {
+            if (spearEnabled != value)
+                LogDiagnostic("Spear " + (value ? "shown" : "hidden") + ".");
             spearEnabled = value;
             spearRenderer.enabled = spearEnabled;
         }
@@ -227,6 +254,8 @@
 
         set
         {
+            if (swordEnabled != value)
+                LogDiagnostic("Sword " + (value ? "shown" : "hidden") + ".");
             swordEnabled = value;
             swordRenderer.enabled = swordEnabled;
         }
@@ -235,6 +264,58 @@
     void Awake ()
     {
         inputManager = GetComponentInParent<PlayerInputManager>();
+        ValidateReferences();
+    }
+
+    /// <summary>
+    /// Reports missing inspector references and required components up front, instead of letting
+    /// them surface later as null reference errors in other scripts.
+    /// </summary>
+    void ValidateReferences()
+    {
+        List<string> missing = new List<string>();
+        if (headTransform == null)
+            missing.Add("headTransform");
+        if (chestTransform == null)
+            missing.Add("chestTransform");
+        if (rightHandTransform == null)
+            missing.Add("rightHandTransform");
+        if (leftHandTransform == null)
+            missing.Add("leftHandTransform");
+        if (rightArmTransform == null)
+            missing.Add("rightArmTransform");
+        if (leftArmTransform == null)
+            missing.Add("leftArmTransform");
+        if (rightFootTransform == null)
+            missing.Add("rightFootTransform");
+        if (leftFootTransform == null)
+            missing.Add("leftFootTransform");
+        if (centerPointTransform == null)
+            missing.Add("centerPointTransform");
+        if (gun == null)
+            missing.Add("gun");
+        if (swordRenderer == null)
+            missing.Add("swordRenderer");
+        if (spearRenderer == null)
+            missing.Add("spearRenderer");
+        if (weaponHandles == null)
+            missing.Add("weaponHandles");
+        if (missing.Count > 0)
+            Debug.LogError("[PlayerRigManager] '" + name + "' is missing serialized references: " + string.Join(", ", missing.ToArray()) + ".", this);
+
+        // Looked up directly so the lazily cached properties keep filling when they do today.
+        if (inputManager == null)
+            Debug.LogError("[PlayerRigManager] '" + name + "' has no PlayerInputManager in its parents; re-enabling the gun will fail.", this);
+        if (GetComponentInParent<PlayerHealthManager>() == null)
+            Debug.LogError("[PlayerRigManager] '" + name + "' has no PlayerHealthManager in its parents; hand IK will fail.", this);
+        if (GetComponent<Animator>() == null)
+            Debug.LogWarning("[PlayerRigManager] '" + name + "' has no Animator; hand IK cannot be applied.", this);
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logRigDiagnostics)
+            Debug.Log("[PlayerRigManager] '" + name + "': " + message, this);
     }
 
     void OnEnable()
@@ -249,6 +330,7 @@
         // Each call adds a separate pulse, and overlapping pulses are combined in
         // UpdateGunKickback.
         gunKickbackPulses.Add(new Pulse(duration, force, false));
+        LogDiagnostic("Gun kickback pulse added (force " + force + ", duration " + duration + "s), " + gunKickbackPulses.Count + " pending.");
     }
 
     public void UpdateGunKickback()
@@ -291,12 +373,24 @@
     {
         // While incapacitated the weights are left as they were.
         if (healthManager.IsIncapacitated)
+        {
+            // Reported once on entry, not on every IK pass.
+            if (!lastIKSkippedForIncapacitation)
+                LogDiagnostic("Rig incapacitated; hand IK weights left unchanged.");
+            lastIKSkippedForIncapacitation = true;
             return;
+        }
+        lastIKSkippedForIncapacitation = false;
         float weight = 1f;
         // With the handles inactive or the gun off, the weight is zero and the hands follow the
         // animation.
         if (!weaponHandles.activeInHierarchy || !gunEnabled)
             weight = 0f;
+        if (weight != lastIKWeight)
+        {
+            LogDiagnostic("Hand IK weight " + (lastIKWeight < 0f ? "unset" : lastIKWeight.ToString()) + " -> " + weight + " (handles active: " + weaponHandles.activeInHierarchy + ", gun enabled: " + gunEnabled + ").");
+            lastIKWeight = weight;
+        }
         ConnectedAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
         ConnectedAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
         ConnectedAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
@@ -306,10 +400,20 @@
             ConnectedAnimator.SetIKPosition(AvatarIKGoal.RightHand, rightHandHandle.position);
             ConnectedAnimator.SetIKRotation(AvatarIKGoal.RightHand, rightHandHandle.rotation);
         }
+        else if (weight > 0f && !warnedMissingRightHandle)
+        {
+            warnedMissingRightHandle = true;
+            Debug.LogWarning("[PlayerRigManager] '" + name + "' has no right hand handle; right hand IK is weighted but has no target.", this);
+        }
         if (leftHandHandle != null)
         {
             ConnectedAnimator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandHandle.position);
             ConnectedAnimator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandHandle.rotation);
         }
+        else if (weight > 0f && !warnedMissingLeftHandle)
+        {
+            warnedMissingLeftHandle = true;
+            Debug.LogWarning("[PlayerRigManager] '" + name + "' has no left hand handle; left hand IK is weighted but has no target.", this);
+        }
     }
 }
